GetTransData accepts a negative HwLength and returns a descriptor carrying that impossible byte length, so a mistyped field length only surfaces later, away from its cause. A negative length should be refused immediately for any id, with an ArgumentOutOfRangeException naming the id and value. Zero and positive lengths must behave as before.

GetTransData treats HwLength as having two meanings: 0 stands for "not given", which a case may replace with the natural width of the hardware type, and any nonzero value is kept as the caller's own choice. A negative number falls on the nonzero side. With INT_TO_INT and -1, the default is not applied, and the method returns a descriptor whose byte length is -1. The kinds without a default pass the value through unchanged as well. No field can occupy -1 bytes, so this is a mistake in the field's declaration that the method currently endorses.

The encode and decode code passes PropertyData.HwLength straight in, so a wrong declaration probably ends up as a bad offset or a bad buffer size somewhere further on, where the id and the length are no longer easy to connect. This method has both at hand, which makes it the right place to stop. I considered reading a negative value as 0, since the cases already handle that. That would hide the typo, though, and for a kind with no default it would quietly become a length of 0. An ArgumentOutOfRangeException is clearer, and its message starts with the id, because the parameter name alone does not tell which kind was asked for.

I put the check ahead of the switch so that one test covers every id, including those handed on to GetTransDataWpf. One consequence is that an unlisted id combined with a negative length now throws instead of giving null; with 0 or a positive length it still gives null. It still has to be checked that no field declares -1 as a private way of saying "variable length", because such a declaration would now fail.

A test should pin down that INT_TO_INT with -1 throws, with ParamName "HwLength" and ActualValue -1, and that one of the WPF kinds does the same. It should also confirm that 0 is still accepted, since the default argument and the static setup of COMMDEFINE both rely on it, and that a positive length is still kept as given. The comments that describe how lengths are treated need to speak of positive rather than nonzero values.

@@ -4,8 +4,9 @@
  * description, an example, a range note, an input mode and default-value text. GetTransData is the
  * public entry: its switch replaces an HwLength of 0 with a per-kind default where the case has
  * one, then calls the constructor. The four WPF-typed kinds are passed to the private
- * GetTransDataWpf, which works the same way. Neither method keeps state between calls, and an id
- * that no case lists yields null.
+ * GetTransDataWpf, which works the same way. A negative HwLength is rejected with an
+ * ArgumentOutOfRangeException before the switch, whatever the id. Neither method keeps state
+ * between calls, and an id that no case lists yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,23 @@
         /// <summary>
         /// TransID 별로 Code를 획득 합니다.
         /// </summary>
+        /// <param name="id">변환 종류</param>
+        /// <param name="HwLength">HW의 byte 길이. 0이면 지정하지 않은 것으로 봅니다.</param>
+        /// <exception cref="ArgumentOutOfRangeException">HwLength가 음수인 경우</exception>
         public static HwTypeTransCode GetTransData(HwTransID id, int HwLength = 0)
         {
+            // Only 0 means "not given". A negative length would pass the == 0 checks below and end
+            // up in the descriptor, so it is refused here, where the id is still known.
+            if (HwLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("HwLength", HwLength,
+                    id.ToString() + ": HwLength는 0 이상이어야 합니다.");
+            }
+
             // Stays null when id matches no case, so callers get null for an unlisted id and must
             // check for it before using the result.
             HwTypeTransCode tdata = null;
-            // Each case either keeps a nonzero HwLength from the caller or replaces 0 with the
+            // Each case either keeps a positive HwLength from the caller or replaces 0 with the
             // natural width of the hardware type. Cases with no such guard pass HwLength through
             // unchanged, so 0 reaches the constructor for those variable-length kinds.
             switch (id)
